An instance of GST_CompanyList_BLL cannot safely save more than one batch. Companies stay queued after a successful Insert, so the next Insert sends them again. If only the disconnect fails after a successful save, choosing Retry also sends them again. A caller has no way to see how many companies are queued, take back the last one, empty the queue after a rejected save, or abandon a half-entered company.

Saved companies should never be resent, and callers should get those controls. After an unsuccessful Insert the queue must stay intact, so that calling Insert again still works.

The queue behind Insert is Pchild, and its own comment states the trouble plainly: the list only grows, and Insert sends the whole list. The constructor creates it once, and Insert serializes it with ObjectSerializer.Serialize and passes the bytes to the remote insert. When that call returns true, the present code goes straight on to DisConnect and leaves the list as it was. The object therefore has no notion that a batch is finished.

A small example shows the effect. A caller queues company A and calls Insert, and the remote result is true. The same instance then queues company B and calls Insert again. Under the present lines the second call serializes two entries, A and B, although A has already been accepted. What the service does with a repeated A still has to be checked, but neither a duplicate record nor a rejection of the whole batch is what the caller asked for. With the queue emptied on success, the second call serializes one entry, B.

The rejected save is the mirror case. Suppose Insert returns false for A because a field is wrong, and the user corrects it. The caller can only fill a fresh company and queue that, so the list holds the wrong A and the corrected A, and the next Insert sends both. The only way out today is to throw away the whole business object and build another one, which is easy to forget because nothing in the class hints at it.

I consider emptying the queue after every Insert, whatever the result, and decide against it. A caller that receives false may reasonably call Insert again with nothing changed, for instance after the connection comes back, and today that resends the same companies. Clearing on failure would turn that second call into an empty send and lose the user's entries. So the queue empties only on a true result, and a caller that wants to replace rejected records says so through DiscardQueuedCompanies.

Where the clearing happens matters. The natural spot seems to be just before Insert returns, but the disconnect sits between the remote result and that point, and it can throw. If I clear immediately after the result is assigned and before DisConnect runs, the queue reflects the outcome of the save itself and not the outcome of closing the connection. The bytes have already been built and sent by then, so clearing the list cannot alter what went over the wire.

That ordering exposes a second resend path. Today, if the remote insert returns true and DisConnect then raises a SocketException, the handler shows the connection dialog, and Retry runs the whole attempt again, sending the same companies a second time. With the list already cleared, that repeat would instead send an empty list and overwrite a true result with whatever the service says about nothing. Neither is acceptable, so the handler has to recognise that the save has already gone through.

I handle it by leaving the loop at the top of the SocketException handler when issave is true. The variable starts as false, and the loop never goes round again once it is true, so a true value in that handler can only mean that the current attempt saved and something after it failed. The dialog is not shown in that case, because asking the user to retry a finished save invites exactly the mistake I want to avoid. The caller gets true. Socket failures before the result arrives, or after a false result, still reach the dialog as they do now.

This is a visible change for a caller, though a narrow one: a failed disconnect after a successful save no longer interrupts the user, and the configuration reload that follows any answer other than Retry does not happen there either. I think that is right, since the next remote call makes its own connection and will probably raise the dialog itself if the service is truly unreachable. Exceptions of other types keep their present route, and because the queue is cleared before the disconnect, they cannot leave saved companies behind either.

For the controls, I want the smallest set that covers the real situations. QueuedCompanyCount tells a caller how many companies the next Insert will send, which a form can use to decide whether there is anything to save. RemoveLastQueuedCompany takes back the latest entry and returns false on an empty queue, so an undo button needs no check of its own. DiscardQueuedCompanies drops everything that is waiting. I do not expose Pchild itself, because callers could then insert half-built holders or change the order.

Staged data is a separate matter from queued data. The constructor sets up seven DataEnt_ objects: company, premise, business place, nature, existing registration, goods and services row and KMP row. If a user abandons a company halfway through, those objects still carry the partial values and nested rows, and the next company entered on the same instance may pick them up. DiscardStagedCompany replaces all seven with new objects in one step, and it deliberately leaves the queue alone so that cancelling one entry does not cost the user the companies already waiting.

The constructor needs exactly the same seven assignments, so it calls that method in place of its own copy. Keeping two lists would mean that an eighth staged type could be added to one and missed in the other. The method is not virtual and touches only fields of this object, so calling it during construction is safe. The holder and the queue are still created in the constructor, before the call, and every staged object is non-null when construction ends, as it is now.

I also think about whether queuing a company should reset the premise and the rows automatically. It would prevent leftovers, but it could silently drop a premise that a caller has prepared early for the next company, and such a caller works today. An explicit discard changes nothing for existing callers and leaves the decision with the code that knows whether the entry was cancelled. For the same reason, no existing signature changes.

Several comments become untrue with this and have to follow the code. The header says that Insert serializes all of Pchild and that every remote call shares the same Retry loop; it has to mention the emptying and the one exception for a finished save. The note on Pchild can no longer claim that the list only grows. The summary on Insert should say what happens to the queue after true and after false, because that is the part a caller has to know in order to reuse the object properly.

Tests need a stand-in for the remote proxy, or a test service. They should pin that a true result takes the count from 1 to 0 and that a second batch carries only the new company, while a false result leaves the count at 1. A disconnect that throws a SocketException after true should produce one remote insert, no dialog and a true return. Queuing two companies and removing the last should leave a count of 1, and a removal on an empty queue should return false. Discarding staged data should leave the count unchanged and give new staged objects.

@@ -4,8 +4,10 @@
  * them from the bottom up. Business natures go into the staged business place; places, existing
  * registrations, goods and services rows and KMP rows go into the staged premise; premises go into
  * the staged company; and the company goes into a new EntityPChild appended to Pchild. Insert
- * serializes all of Pchild in one call. Every remote call uses the same Retry loop on
- * SocketException and sends other exceptions to ErrorHandler. In all methods but GetPremiseData,
+ * serializes all of Pchild in one call and empties it when the remote result is true, so one
+ * instance can save several batches. Every remote call uses the same Retry loop on
+ * SocketException, except that Insert never repeats a save that has already succeeded, and sends
+ * other exceptions to ErrorHandler. In all methods but GetPremiseData,
  * webexception is reset at the start of each attempt.
  */
 using System;
@@ -49,7 +51,9 @@
 
 
        /// <summary>
-       /// Companies queued for Insert. The list only grows, and Insert sends the whole list.
+       /// Companies queued for Insert, which sends the whole list. A successful Insert empties it;
+       /// RemoveLastQueuedCompany and DiscardQueuedCompanies take companies out without sending
+       /// them.
        /// </summary>
        List<EntityPChild> Pchild;
        /// <summary>
@@ -62,6 +66,101 @@
        {
            child = new EntityPChild();
            Pchild = new List<EntityPChild>();
+           DiscardStagedCompany();
+
+        }
+       #region BLL Method To Add Entity Data
+       /// <summary>
+       /// Moves the staged place into the staged premise and starts a new place. Natures added
+       /// after this call attach to the new place, so for place P with natures N1 and N2, call the
+       /// nature method twice and then this one.
+       /// </summary>
+       public void AddDataToPremise_BussinessPlace()
+       {
+
+           DataEnt_PremiseMaster.Child.Add(DataEnt_BusinessPlace);
+           DataEnt_BusinessPlace = new GST_BusinessPlace();
+       }
+
+       /// <summary>
+       /// Attaches to DataEnt_BusinessPlace as it is now, not to a place that has already been
+       /// moved into the premise.
+       /// </summary>
+       public void AddDataToPremise_BussinessNature()
+       {
+           DataEnt_BusinessPlace.Child.Add(DataEnt_BussinessNature);
+           DataEnt_BussinessNature = new GST_BussinessNature();
+       }
+
+       /// <summary>
+       /// Goes into the same Child collection of the premise as business places, goods and services
+       /// rows and KMP rows, so that collection mixes entity types.
+       /// </summary>
+       public void AddDataToPremise_ExistingRegistration()
+       {
+           DataEnt_PremiseMaster.Child.Add(DataEnt_ExistingRegistration);
+           DataEnt_ExistingRegistration = new GST_ExistingRegistration();
+       }
+
+       public void AddDataToPremise_PremiseGoodServiceMaster()
+       {
+           DataEnt_PremiseMaster.Child.Add(DataEnt_PremiseGoodServiceMaster);
+           DataEnt_PremiseGoodServiceMaster = new GST_PremiseGoodServiceMaster();
+       }
+
+       /// <summary>
+       /// Like the other premise-level adds, this must come before AddDataToCompany_Premise, or the
+       /// row lands in the next premise.
+       /// </summary>
+       public void AddDataToPremise_KMP()
+       {
+           DataEnt_PremiseMaster.Child.Add(DataEnt_KMP);
+           DataEnt_KMP = new GST_KMP();
+       }
+
+
+       /// <summary>
+       /// Moves the staged premise, with all its children, into the company and starts a new
+       /// premise. Everything for a premise must be added before this call, or it goes into the
+       /// next premise.
+       /// </summary>
+       public void AddDataToCompany_Premise()
+       {
+           DataEnt_CompanyMaster.Child.Add(DataEnt_PremiseMaster);
+           DataEnt_PremiseMaster = new GST_PremiseMaster();
+       }
+
+       /// <summary>
+       /// Unlike the challan class, this sets Parent and queues the record in one call, then resets
+       /// both the company and the holder. A company with two premises needs
+       /// AddDataToCompany_Premise twice before this call.
+       /// </summary>
+       public void AddDataToMasterList_Company()
+       {
+           child.Parent = DataEnt_CompanyMaster;
+           Pchild.Add(child);
+           DataEnt_CompanyMaster = new GST_CompanyList();
+           child = new EntityPChild();
+       }
+
+       #endregion
+
+       #region BLL Methods To Manage Staged And Queued Companies
+       /// <summary>
+       /// Number of companies the next Insert will send. Staged data that has not yet gone through
+       /// AddDataToMasterList_Company is not counted.
+       /// </summary>
+       public int QueuedCompanyCount
+       {
+           get { return Pchild.Count; }
+       }
+
+       /// <summary>
+       /// Replaces every staged object with a new one, so that a company abandoned halfway leaves
+       /// no values or rows for the next one. Companies already queued are not touched.
+       /// </summary>
+       public void DiscardStagedCompany()
+       {
            DataEnt_CompanyMaster = new GST_CompanyList();
            DataEnt_PremiseMaster = new GST_PremiseMaster();
            DataEnt_BusinessPlace = new GST_BusinessPlace();
@@ -69,80 +168,30 @@
            DataEnt_ExistingRegistration = new GST_ExistingRegistration();
            DataEnt_PremiseGoodServiceMaster = new GST_PremiseGoodServiceMaster();
            DataEnt_KMP = new GST_KMP();
-
-        }
-       #region BLL Method To Add Entity Data
-       /// <summary>
-       /// Moves the staged place into the staged premise and starts a new place. Natures added
-       /// after this call attach to the new place, so for place P with natures N1 and N2, call the
-       /// nature method twice and then this one.
-       /// </summary>
-       public void AddDataToPremise_BussinessPlace()
-       {
-
-           DataEnt_PremiseMaster.Child.Add(DataEnt_BusinessPlace);
-           DataEnt_BusinessPlace = new GST_BusinessPlace();
-       }
-
-       /// <summary>
-       /// Attaches to DataEnt_BusinessPlace as it is now, not to a place that has already been
-       /// moved into the premise.
-       /// </summary>
-       public void AddDataToPremise_BussinessNature()
-       {
-           DataEnt_BusinessPlace.Child.Add(DataEnt_BussinessNature);
-           DataEnt_BussinessNature = new GST_BussinessNature();
-       }
-
-       /// <summary>
-       /// Goes into the same Child collection of the premise as business places, goods and services
-       /// rows and KMP rows, so that collection mixes entity types.
-       /// </summary>
-       public void AddDataToPremise_ExistingRegistration()
-       {
-           DataEnt_PremiseMaster.Child.Add(DataEnt_ExistingRegistration);
-           DataEnt_ExistingRegistration = new GST_ExistingRegistration();
-       }
-
-       public void AddDataToPremise_PremiseGoodServiceMaster()
-       {
-           DataEnt_PremiseMaster.Child.Add(DataEnt_PremiseGoodServiceMaster);
-           DataEnt_PremiseGoodServiceMaster = new GST_PremiseGoodServiceMaster();
-       }
-
-       /// <summary>
-       /// Like the other premise-level adds, this must come before AddDataToCompany_Premise, or the
-       /// row lands in the next premise.
-       /// </summary>
-       public void AddDataToPremise_KMP()
-       {
-           DataEnt_PremiseMaster.Child.Add(DataEnt_KMP);
-           DataEnt_KMP = new GST_KMP();
-       }
-
-
-       /// <summary>
-       /// Moves the staged premise, with all its children, into the company and starts a new
-       /// premise. Everything for a premise must be added before this call, or it goes into the
-       /// next premise.
-       /// </summary>
-       public void AddDataToCompany_Premise()
-       {
-           DataEnt_CompanyMaster.Child.Add(DataEnt_PremiseMaster);
-           DataEnt_PremiseMaster = new GST_PremiseMaster();
-       }
-
-       /// <summary>
-       /// Unlike the challan class, this sets Parent and queues the record in one call, then resets
-       /// both the company and the holder. A company with two premises needs
-       /// AddDataToCompany_Premise twice before this call.
-       /// </summary>
-       public void AddDataToMasterList_Company()
-       {
-           child.Parent = DataEnt_CompanyMaster;
-           Pchild.Add(child);
-           DataEnt_CompanyMaster = new GST_CompanyList();
-           child = new EntityPChild();
+       }
+
+       /// <summary>
+       /// Takes the most recently queued company, with everything nested in it, out of the queue.
+       /// Returns false when nothing is queued. Staged data is not touched.
+       /// </summary>
+       public bool RemoveLastQueuedCompany()
+       {
+           if (Pchild.Count == 0)
+           {
+               return false;
+           }
+
+           Pchild.RemoveAt(Pchild.Count - 1);
+           return true;
+       }
+
+       /// <summary>
+       /// Empties the queue without sending it. Call this after a rejected Insert when corrected
+       /// records are to be queued in place of the rejected ones. Staged data is not touched.
+       /// </summary>
+       public void DiscardQueuedCompanies()
+       {
+           Pchild.Clear();
        }
 
        #endregion
@@ -151,7 +200,9 @@
        /// <summary>
        /// Returns the remote result, or false when an attempt fails before the result is assigned.
        /// It sends the whole of Pchild, so companies must first be queued with
-       /// AddDataToMasterList_Company.
+       /// AddDataToMasterList_Company. A true result empties the queue. After false the queue is
+       /// kept, so calling Insert again sends the same companies; call DiscardQueuedCompanies
+       /// first when corrected records are to replace them.
        /// </summary>
        public bool Insert(out BrasatiaException.BrasatiaException webexception)
        {
@@ -166,10 +217,22 @@
                    byte[] bytes = ObjectSerializer.Serialize(Pchild);
                    remoteProxy = RemoteConnection.Connect();
                    issave = remoteProxy.GST_CompanyMaster_DALC_Insert(bytes, ref webexception);
-                   RemoteConnection.DisConnect(remoteProxy);
-               }
-               catch (SocketException)
-               {
+                   // Emptied before the disconnect, so a failure there cannot leave saved
+                   // companies in the queue.
+                   if (issave)
+                   {
+                       Pchild.Clear();
+                   }
+                   RemoteConnection.DisConnect(remoteProxy);
+               }
+               catch (SocketException)
+               {
+                   // The save went through and only the disconnect failed, so there is nothing
+                   // left to retry.
+                   if (issave)
+                   {
+                       break;
+                   }
                    dialog = ErrorHandler.ShowError(this);
                    // Retry repeats the attempt with no limit. Any other answer reloads the
                    // configuration and ends the call through the break below.
